The About-dialog helper starts a Windows Forms timer and never stops it unless it finds the dialog. If `open` throws or returns without an About dialog, the timer ticks on into later tests and can close their dialogs. A missing dialog also surfaces as a null reference instead of a clear failure.

`CloseTheAboutDialogOpenedBy` creates a 200 ms Windows Forms `Timer` and starts it before calling `open`. The only `timer.Stop()` is inside the Tick handler, and it is reached only after an `AboutForm` turns up in `Application.OpenForms`. If `open` returns without showing the dialog, the timer stays live. It also stays live if `open` throws, for example because an assertion fails inside the click handler. It is never disposed either. The forms share one Windows Forms state and the tests run one at a time. So a leaked timer keeps ticking on the message loop of whatever test runs next. When a later test opens an About dialog, possibly through this same helper from the game tests, the stale timer can press `okButton` first. The closure that gets filled in is then the old one, and the new call returns null or a dialog it did not close itself.

I want the timer's life to end with the call. Wrapping `open()` in try/finally, then stopping and disposing the timer in the finally, covers every way out of the helper: a normal return with the dialog found, a normal return without it, and an exception. Stopping only after a successful `open` would still leak on the exception path, and that is exactly where a failing test would poison the rest of the run. Stopping inside the Tick handler stays as it is, so a found dialog is still closed on the tick that finds it. The later `Stop` in the finally is then a harmless repeat.

The helper keeps returning null when no dialog was found, so its comment stays true and the game tests' call behaves as before. The About button test, however, reads `about.Text` straight away. Today a button that opens nothing gives a NullReferenceException. Asserting `NotNull` first turns that into a plain failure that names the problem. This sharpens the check and loosens nothing.

For example, say `aboutButton` stops opening the dialog. Today `about` is null, `about.Text` throws, and the timer keeps ticking into the next test. With the new lines, `Assert.NotNull` fails, and by then the finally has already stopped and disposed the timer. In the passing case the dialog is found, closed and returned, and the title and visibility checks run as before.

@@ -72,6 +72,8 @@
             // PerformClick is passed as the Action. The helper's timer closes the dialog, which is
             // why it is no longer visible here.
             Form about = CloseTheAboutDialogOpenedBy(((Button)form.Controls["aboutButton"]).PerformClick);
+            // A button that opened no dialog fails here rather than with a null reference below.
+            Assert.NotNull(about);
             Assert.Equal("MineSwee++ 2: Solver", about.Text);
             Assert.False(about.Visible);
             form.Close();
@@ -98,7 +100,18 @@
             ((Button)about.Controls["okButton"]).PerformClick();
         };
         timer.Start();
-        open();
+        try
+        {
+            open();
+        }
+        finally
+        {
+            // Whether or not the dialog was found, and even if open throws, the timer must not
+            // outlive this call: left running, it would keep ticking in later tests and press the
+            // button of an About dialog they open.
+            timer.Stop();
+            timer.Dispose();
+        }
         // This is null if no AboutForm was found before open returned.
         return about;
     }
